The camera toggle on the gameplay screen forgets the player's choice. After a retry, the next level or any return to a level, the view falls back to the first camera, and the player has to press the camera button again every time. The chosen view should be remembered between scene loads and app restarts, and restored when a level opens. The button label must match the restored view.

Today the choice lives only in the per-instance field camA, which is initialised to true. The Camera_Bttn case in OnClick flips it, then enables one camera and its AudioListener, disables the other pair, and writes the other camera's letter into the child UILabel. Start applies the saved volumes and caches MasterPlayer, the two cameras and their listeners. Nothing writes the choice anywhere, so every scene load builds a fresh Gameplay_Bttn with camA true. The Retry and Next buttons go through LoadLevel and LoadNextLevel, so they always lose the player's view.

I want to store the choice in PlayerPrefs, which the file already uses for the saved volumes, and apply it again in Start. The enable and disable logic is currently inline in the click handler. I am moving it into one helper, ApplyCamera, so that Start and OnClick switch cameras, listeners and label the same way. The alternative is to repeat the whole if/else block inside Start. That would mean two copies that could drift apart on which listener is enabled or which letter is shown. I am also turning the `else if(!camA)` into a plain `else`, because the second test can never be false at that point.

Start runs on every object that carries this script, and that includes the pause, retry and ad buttons. Only the object named Camera_Bttn should restore the view, so the restore is guarded on that name, just as OnClick switches on it. Otherwise every panel button would also try to write into a UILabel of its own, and GetComponentsInChildren would throw on any button without a label. The stored value is an int under a new key, CameraView, read with a default of 1. A player who has never pressed the button therefore gets camA true: camera A and its listener on, M off, and the label reading "M". That is the state the click handler already assumes before the first press, and it matches the "M" the scene setup gives the label. The value is written on each click, right after the flip, so the saved value always matches what is on screen. The field comment that says the first click always goes to Main CameraM stops being true once a restored M view is possible, so I am rewording it.

Here is an example with a saved 0. Today, reloading the level leaves camA true, and whatever camera the scene enables is shown. The first click then flips to M. With the new lines, Start reads 0 and sets camA false. Camera M and its listener come on and the label shows "A". The first click flips back to A and stores 1. With no saved key, the new code starts on A with the label "M".

A test should pin down three things. Toggling once and reloading the scene brings the view back on camera M with only camera M's listener enabled and the label reading "A". A fresh install still starts on A. Non-camera buttons leave the cameras untouched in Start.

@@ -16,8 +16,8 @@
 	AudioListener Audio1;
 	AudioListener Audio2;
 	/// <summary>
-	/// Per-instance flag for which camera is live. It starts true, so the first click switches to
-	/// Main CameraM.
+	/// Per-instance flag for which camera is live. It starts true; on the camera button Start
+	/// replaces it with the saved choice, so the first click switches away from the restored camera.
 	/// </summary>
 	bool camA = true;
 
@@ -31,6 +31,33 @@
 		// enabled.
 		Audio1 = GameObject.Find ("Main CameraA").GetComponent<AudioListener>();
 		Audio2 = GameObject.Find ("Main CameraM").GetComponent<AudioListener>();
+		// Only the camera button restores the saved view; the other buttons leave the cameras alone.
+		if (this.gameObject.name == "Camera_Bttn") {
+			camA = PlayerPrefs.GetInt ("CameraView", 1) == 1;
+			ApplyCamera ();
+		}
+	}
+
+	void ApplyCamera () {
+		if(camA)
+		{
+			camera1.enabled=true;
+			camera2.enabled=false;
+			Audio1.enabled=true;
+			Audio2.enabled=false;
+			// The label shows the letter of the other camera, the one the next click selects.
+			// GetComponentsInChildren also searches this object and throws if it finds no
+			// UILabel.
+			gameObject.GetComponentsInChildren<UILabel> () [0].text = "M";
+		}
+		else
+		{
+			camera1.enabled=false;
+			camera2.enabled=true;
+			Audio1.enabled=false;
+			Audio2.enabled=true;
+			gameObject.GetComponentsInChildren<UILabel> () [0].text = "A";
+		}
 	}
 	
 	void OnClick () {
@@ -38,25 +65,9 @@
 		case "Camera_Bttn":
 			MasterAudio.PlaySound("button");
 			camA = !camA;
-		if(camA)
-			{
-				camera1.enabled=true;
-				camera2.enabled=false;
-				Audio1.enabled=true;
-				Audio2.enabled=false;
-				// The label shows the letter of the other camera, the one the next click selects.
-				// GetComponentsInChildren also searches this object and throws if it finds no
-				// UILabel.
-				gameObject.GetComponentsInChildren<UILabel> () [0].text = "M";
-			}
-			else if(!camA)
-			{
-				camera1.enabled=false;
-				camera2.enabled=true;
-				Audio1.enabled=false;
-				Audio2.enabled=true;
-				gameObject.GetComponentsInChildren<UILabel> () [0].text = "A";
-			}	
+			// The choice is saved so that retries, later levels and restarts open on the same view.
+			PlayerPrefs.SetInt ("CameraView", camA ? 1 : 0);
+			ApplyCamera ();
 			break;
 		case "Respawn_Bttn":
 			MasterAudio.PlaySound("button");
